Perfect rides in the segway round earn nothing beyond a message and a counter. A player who threads several arcs in a row without leaving the road scores the same distance points as one who cuts corners, so clean driving is not rewarded in the score. Consecutive perfect segments should build a streak that pays bonus points, growing per step up to a cap. Any segment with off-road distance should end the streak, while points already earned stay. The base, step and cap should be tunable in the inspector, and the perfect-ride message should show the streak and its bonus.

Right now the score is purely distance-based. Every frame `Update` rebuilds `points` from scratch as `(dist * distPointFrac + offroadDist * offroadDistPointsFrac) * pointsPerDistanceMultiplier`, sends it to `guiCtrl.UpdateScore`, and the timeout path hands that same `points` to `GameEnded` together with `perfectRides`. A perfect ride is detected in `PlayerWentThroughArc` when `offroadDistThisTrack == 0`. It bumps `perfectRides`, spawns a bonus text and plays a sound, but it never touches the score. Clean driving already helps indirectly through `percToGo` and a bigger time refill. Still, the thing the game loudly celebrates is worth zero points, and a run of clean segments is no different from scattered ones.

I want a streak. Each perfect segment extends it and banks a bonus. Each segment with any off-road distance resets it to zero. The bonus should grow with the streak so that keeping it alive matters, and it should be capped so a long run can't grow without limit. Three inspector ints cover the tuning: `perfectStreakBasePoints`, `perfectStreakStepPoints` and `perfectStreakMaxSteps`. They go under their own `Separator`, next to the existing point fractions, to match how the settings block is laid out.

The key structural point is that `points` is recomputed every frame. If I added the bonus straight into `points` inside `PlayerWentThroughArc`, the next `Update` would overwrite it. So the bonus has to live in its own accumulator, `streakBonusPoints`, and be added on top of the distance formula each frame. That keeps the existing formula intact. The banked bonus goes outside the `pointsPerDistanceMultiplier` factor on purpose: that multiplier is about distance, and the comment above the formula says so after the change. `GameEnded(points, perfectRides)` needs no change, because `points` already holds the bonus by the time the timeout branch runs.

One alternative the code itself suggests is to scale the distance points with the streak, for example multiplying `dist * distPointFrac` by a streak factor. I don't like that. Points are recomputed from total `dist`, so a multiplier that changes when the streak breaks would make the whole score jump down retroactively, and the displayed score would drop mid-round. A banked, additive bonus never decreases the score, which fits the arc code, where passing an arc lowers the remaining time only when it is above the new, smaller limit.

The bonus formula: the first perfect segment in a streak pays the base. Each further one adds one step, up to `perfectStreakMaxSteps` segments, after which it stays flat. In code this is `Mathf.Clamp(perfectStreak, 1, Mathf.Max(1, perfectStreakMaxSteps)) - 1` steps. The inner `Max` keeps a zero or negative cap set in the inspector from producing a clamp range that makes no sense. The result is floored at zero, so negative settings can't subtract points. With the defaults 10, 5 and 5, successive perfect segments pay 10, 15, 20, 25, 30, then 30 for every further one.

A worked sequence: perfect, perfect, off-road, perfect. Today that gives `perfectRides` 3 and no extra points. With the new lines, `perfectRides` is still 3. The streak goes 1, 2, 0, 1, the bonuses banked are 10 and 15, then nothing, then 10 again, so `streakBonusPoints` ends at 35. `bestPerfectStreak` is 2. For the score line, take `dist` 100 and `offroadDist` 40 with the default fractions and multiplier 1. Today that is 25 + 5 = 30 points. With a banked bonus of 25 (after two perfect segments) it becomes 55.

I keep the streak condition exactly equal to the existing perfect-ride condition, `offroadDistThisTrack == 0`, rather than inventing a stricter one. A segment with zero on-road distance as well therefore still counts, for example one driven entirely while `goingWrongWay` is set, since that travel is never accumulated. Tightening that would change `perfectRides` too, and the two must never disagree: the message would say "Perfect Ride" while the streak silently broke, or the reverse. If the perfect-ride rule is tightened later, one condition governs both.

The first arc is a separate branch. It returns early after resetting the per-track counters and never reaches the perfect-ride check. The streak logic therefore only runs from the second arc on, exactly like `perfectRides` today. Before the first arc all distances are zeroed each frame and `streakBonusPoints` is zero, so the score stays at zero as it does now.

For the message, I build the text from the same localized `Ingame.BonusMessage.Segway.PerfectRide` value plus the existing "!". I add " x" and the streak count only when the streak is above 1, so a lone perfect ride reads as before apart from the bonus. Then I append " +" and the bonus only when the bonus is positive, so zeroed settings don't show a pointless "+0". No new localization key is needed; the numbers are language-neutral. The `BonusText` constructor arguments other than the string keep their current values, and the spawn position and sound stay the same.

The streak bookkeeping goes into two small private methods at the end of the class. `ExtendPerfectStreak` increments the streak, updates the best streak, banks the bonus and returns it so the message can show it. `BreakPerfectStreak` zeroes the current streak and deliberately leaves `streakBonusPoints` alone, because earned points are kept. Putting this in methods keeps the already long `else` branch of `PlayerWentThroughArc` readable. It also gives one obvious place to change the curve.

I also add read-only properties `PerfectStreak`, `BestPerfectStreak` and `StreakBonusPoints`. The class is already reached from outside through `SegwayControl.Instance`: the arc trigger calls `PlayerWentThroughArc`, the player controller drives the animators and `guiCtrl`, and the tests read `SegwayParent` and the player controller's `goingWrongWay`. Read-only access lets the GUI or tests inspect the streak without making the counters writable. Nothing existing is renamed, and `PlayerWentThroughArc(int)` keeps its signature.

On timing, `PlayerWentThroughArc` is probably invoked from a physics trigger on the arc. Those callbacks run before `Update` in the same frame, so the bonus shows up in the very next score refresh. Even if the order differs, the worst case is a one-frame delay in the displayed score. The value given to `GameEnded` was computed on an earlier frame, because the timeout branch returns before the points line, so it includes any bonus banked before then.

The comments have to stay true. The class summary mentions distance-based points, so it gains the streak bonus. The example above the points formula now shows the additive bonus. The doc comment on `PlayerWentThroughArc` describes what each later arc settles. The comment above the perfect-ride check explains that off-road distance breaks the streak.

A test should pin down the following. Two clean segments followed by one with off-road distance leave `PerfectStreak` at 0, `BestPerfectStreak` at 2 and `StreakBonusPoints` at 25 with default settings. Six clean segments in a row bank 10 + 15 + 20 + 25 + 30 + 30 = 130, which shows the cap. The first arc neither extends nor breaks the streak. And `points` equals the distance formula plus `StreakBonusPoints` once the first arc has been passed.

@@ -2,7 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Runs one segway round: a countdown timer that each arc refills, distance-based points,
+/// Runs one segway round: a countdown timer that each arc refills, distance-based points plus a
+/// bonus for consecutive perfect segments,
 /// road/off-road particles and achievement counters.
 /// </summary>
 public class SegwayControl : MiniGameControl {
@@ -16,6 +17,8 @@
 	public Separator _points;
 	public float distPointFrac = .25f, offroadDistPointsFrac = .125f;
 	public float pointsPerDistanceMultiplier = 1f;
+	public Separator _streak;
+	public int perfectStreakBasePoints = 10, perfectStreakStepPoints = 5, perfectStreakMaxSteps = 5;
 
 	[InspectorNote("Scene Object References",NoteColor.green)]
 	public bool __sceneObject;
@@ -32,8 +35,19 @@
 	Vector3 lastPos;
 	float dist, offroadDist, offroadDistThisTrack, onRoadDistThisTrack;
 	int perfectRides;
+	int perfectStreak, bestPerfectStreak;
+	int streakBonusPoints;
 
 	int points;
+
+	/// <summary>Perfect segments in a row, counted from the last segment with off-road distance.</summary>
+	public int PerfectStreak { get { return perfectStreak; } }
+
+	/// <summary>Longest perfect streak reached this round.</summary>
+	public int BestPerfectStreak { get { return bestPerfectStreak; } }
+
+	/// <summary>Bonus points banked by perfect streaks; they are kept when a streak breaks.</summary>
+	public int StreakBonusPoints { get { return streakBonusPoints; } }
 
 	bool hasGoneThroughFirstArc;
 	bool didShowTutorialIntro;
@@ -145,9 +159,10 @@
 			onRoadDistThisTrack = 0;
 		}
 
-		// Example: dist 100, offroadDist 40, fractions .25 and .125, multiplier 1 gives 25 + 5 =
-		// 30 points.
-		points = (int) ( (dist * this.distPointFrac + offroadDist * this.offroadDistPointsFrac) * this.pointsPerDistanceMultiplier );
+		// Distance points plus the streak bonus banked at the arcs. Example: dist 100, offroadDist 40,
+		// fractions .25 and .125, multiplier 1 and a banked bonus of 25 gives 25 + 5 + 25 = 55 points.
+		// The multiplier applies to distance points only.
+		points = (int) ( (dist * this.distPointFrac + offroadDist * this.offroadDistPointsFrac) * this.pointsPerDistanceMultiplier ) + streakBonusPoints;
 
 		guiCtrl.UpdateProgressBar(timeLeft/this.bomMaxTime);
 		guiCtrl.UpdateScore(points);
@@ -166,6 +181,8 @@
 	/// Called per arc. percToGo is 1 minus the off-road/on-road ratio for the segment just driven,
 	/// e.g. 20 off-road and 80 on-road gives .75. It is 0 when off-road is not less than on-road,
 	/// including when both are zero.
+	/// Every arc after the first also settles the perfect-ride streak: a segment without off-road
+	/// distance extends it and banks its bonus, any off-road distance breaks it.
 	/// </summary>
 	public void PlayerWentThroughArc(int arcID) {
 
@@ -233,19 +250,54 @@
 
 			audioCtrl.Play("CheckpointPassed" + UnityEngine.Random.Range(1,4), false, 1f, true, 1f);
 
-			// A segment counts as perfect only with zero off-road distance. The counters are reset
-			// just below for the next segment.
+			// A segment counts as perfect only with zero off-road distance; it also extends the
+			// perfect-ride streak and banks its bonus, while any off-road distance breaks the streak.
+			// The counters are reset just below for the next segment.
 			if(this.offroadDistThisTrack == 0) { // Perfect Ride!!
 				perfectRides++;
-				BonusText b = new BonusText(SmartLocalization.LanguageManager.Instance.GetTextValue("Ingame.BonusMessage.Segway.PerfectRide") + "!", 1.6f, UnityEngine.Color.red, 100);
+				int bonus = ExtendPerfectStreak();
+
+				string perfectText = SmartLocalization.LanguageManager.Instance.GetTextValue("Ingame.BonusMessage.Segway.PerfectRide") + "!";
+				if(perfectStreak > 1)
+					perfectText += " x" + perfectStreak;
+				if(bonus > 0)
+					perfectText += " +" + bonus;
+
+				BonusText b = new BonusText(perfectText, 1.6f, UnityEngine.Color.red, 100);
 				Vector2 centerScreen = new Vector2(UnityEngine.Screen.width/2f,UnityEngine.Screen.height/4f);
 				
 				guiCtrl.SpawnBonusMessage(b, centerScreen);
 				SystemAudioController.Instance.PlayOneShot("BonusAction");
+			} else {
+				BreakPerfectStreak();
 			}
 
 			this.offroadDistThisTrack = 0;
 			this.onRoadDistThisTrack = 0;
 		}
 	}
+
+	/// <summary>
+	/// Counts one more perfect segment in a row and banks its bonus. The first segment of a streak
+	/// pays perfectStreakBasePoints and each further one adds perfectStreakStepPoints, up to
+	/// perfectStreakMaxSteps segments. With the defaults 10, 5 and 5 the streak pays
+	/// 10, 15, 20, 25, 30, 30, ... Returns the bonus just banked.
+	/// </summary>
+	int ExtendPerfectStreak() {
+		perfectStreak++;
+		if(perfectStreak > bestPerfectStreak)
+			bestPerfectStreak = perfectStreak;
+
+		int steps = Mathf.Clamp(perfectStreak, 1, Mathf.Max(1, perfectStreakMaxSteps)) - 1;
+		int bonus = Mathf.Max(0, perfectStreakBasePoints + perfectStreakStepPoints * steps);
+		streakBonusPoints += bonus;
+		return bonus;
+	}
+
+	/// <summary>
+	/// Ends the current streak. Bonus points already banked stay in the score.
+	/// </summary>
+	void BreakPerfectStreak() {
+		perfectStreak = 0;
+	}
 }
